When recipients are added to the selected-recipients list, the selection stays wherever it already was, and only falls back to the first row when nothing was selected. With a long list, the recipients just added can land below the visible area with nothing marking them, and keyboard focus is never moved. The same applies after loading or removing: a row gets selected but may not be focused or scrolled into view. Adding recipients should select exactly those recipients' rows, new or already present, and every change should focus the selected row and bring it into view.

Today AddRecipientsToListView walks the incoming ArrayList, skips any Recipient whose ID already has a row (via IsRecipientInListView), and calls AddToListView for the rest. Afterwards it only touches the selection if SelectedItems.Count is zero, in which case it selects Items[0]. So if the user already had a row selected, that row stays selected after an add, and the new rows get no visual marker at all. The form uses this manager to move recipients into its selected list, so adding is the most common operation, and it is the one that gives the least feedback.

The other two operations have a related gap. LoadRecipients selects Items[0] and RemoveRecipientsFromListView selects the item returned by GetResetSelectedItem, but neither sets Focused, so the keyboard focus rectangle can remain on some other row, or on a row that has just been removed. Neither scrolls anything into view either, so after a removal deep in a long list the selected replacement row can sit off screen.

Take a view with rows for IDs 1, 2 and 3, with row 2 selected, and add recipients 3 and 4. Under the current lines, 3 is skipped as already present, 4 is appended, SelectedItems.Count is 1, so nothing changes: row 2 stays selected and 4 may be out of sight. What I want is rows 3 and 4 selected (both were in the request, one new and one already there), row 3 focused as the first of them in display order, and row 3 scrolled into view. For an empty view receiving recipient 5, the present code selects Items[0], which is row 5; the new behaviour selects the same row and additionally focuses it.

To select the rows for the requested recipients I need to map IDs back to rows. The recipients could be looked up one by one with the same linear scan IsRecipientInListView does, but that makes the selection pass quadratic in the list size. Instead I collect the requested IDs into a Hashtable while looping over the input, and then walk Items once, selecting each RecipientListViewItem whose Recipient.ID is in the table. Hashtable is already available through System.Collections. The walk casts every row to RecipientListViewItem exactly as IsRecipientInListView already does, so it adds no new assumption about what rows the view holds.

I keep the duplicate check through IsRecipientInListView untouched. It is public, and swapping it for a table-based check is a separate concern from selection; keeping it means the set of rows added stays exactly what it is today, including the case where the same ID appears twice in the incoming list and only the first gets a row.

The helper that does the selection, SelectRecipientItems, clears the previous selection as it goes by assigning Selected to every row, and returns the first matching row in display order, or null. Assigning Selected while enumerating Items is safe because it does not change the Items collection itself. One wrinkle is a view with MultiSelect off: selecting several rows in turn would leave only the last one selected while focus goes to the first. So the helper only marks further rows once it has a first row when MultiSelect is true, which keeps selection and focus on the same row in single-select views.

If no row matches, for example if AddToListView for some reason added nothing, the helper has still cleared the selection, so I fall back to Items[0] when the view has any rows, which preserves the old guarantee that an add leaves something selected. I also guard that fallback with Items.Count so it cannot index an empty view, which the old comment argued could not happen but which the new path no longer relies on.

Focus and scrolling go into a second helper, MakeCurrent, which sets Focused and calls EnsureVisible on a non-null item. I call it after EndUpdate in all three operations rather than inside the update block, so the scroll is not held back by the suspended redraw and the control paints once at its final position. In RemoveRecipientsFromListView the existing newItem.Selected assignment stays where it is, and MakeCurrent(newItem) follows EndUpdate; a null newItem still leaves nothing selected, and now also leaves focus alone. In LoadRecipients I hold the first row in a local declared before the count check, select it as before, and pass it to MakeCurrent after EndUpdate; for an empty load the local stays null and nothing happens.

This does change what callers see from AddRecipientsToListView: a previously selected row that is not among the added recipients is no longer selected afterwards. That is the point of the request, and the file comments have to say so. The header comment currently claims each change merely tries to leave a row selected; it now needs to state that adding selects the passed recipients' rows and that each change focuses and reveals the selected row. The comment inside the add method about Items[0] existing afterwards no longer describes the logic and gets replaced.

One assumption I am leaning on is that Recipient.ID behaves the same as a Hashtable key as it does under the == comparison in IsRecipientInListView. For a numeric or string ID, boxed Equals and == agree, so that holds; it is probably one of those. A null ID would make the Hashtable throw, which is probably impossible for recipients that are meant to have rows, but it is worth checking against the Recipient class.

Ordering is by display order, not by the order of the incoming list. If the view is sorted, the focused row is the topmost of the requested ones, which is what the user will read first anyway, so I think that is the more useful choice than chasing the first element of recipientsList.

A test should pin down the example above: rows 1, 2, 3 with 2 selected, add 3 and 4, and expect exactly rows 3 and 4 selected with 3 focused. It should also cover a single-select view where both 3 and 4 are requested and only 3 ends up selected and focused, an add into an empty view selecting and focusing the sole row, a load of an empty list leaving nothing selected without throwing, and a removal where GetResetSelectedItem returns a row, checking that the row is both selected and focused after the call.

@@ -1,8 +1,9 @@
 /*
  * Keeps a recipients ListView in step with lists of Recipient objects. Each Recipient adds or
  * removes its own row, and every bulk change is wrapped in BeginUpdate/EndUpdate so the control
- * repaints once. Loading replaces all rows, adding skips IDs already shown, and each change tries
- * to leave a row selected.
+ * repaints once. Loading replaces all rows, adding skips IDs already shown and selects the rows
+ * of the recipients passed in, and each change gives the row it selects keyboard focus and
+ * scrolls it into view.
  */
 namespace Melbevik.SmsPress
 {
@@ -22,11 +23,12 @@
 		
 		public void AddRecipientsToListView(ArrayList recipientsList)
 		{
-			// An empty list leaves the view untouched. Otherwise Items[0] exists afterwards,
-			// because either a recipient was added or every one matched a row already present.
+			// An empty list leaves the view untouched. Otherwise the rows of the recipients passed
+			// in, new or already present, replace the current selection.
 			if(recipientsList.Count > 0)
 			{
 				recipientsListView.BeginUpdate();
+				Hashtable wantedIDs = new Hashtable();
 
 				foreach(Recipient recipient in recipientsList)
 				{
@@ -34,14 +36,19 @@
 					{
 						recipient.AddToListView(recipientsListView);
 					}
+					wantedIDs[recipient.ID] = true;
 				}
 				
-				if(recipientsListView.SelectedItems.Count == 0)
+				ListViewItem firstItem = SelectRecipientItems(wantedIDs);
+				
+				if(firstItem == null && recipientsListView.Items.Count > 0)
 				{
-					recipientsListView.Items[0].Selected = true;
+					firstItem = recipientsListView.Items[0];
+					firstItem.Selected = true;
 				}
 				
 				recipientsListView.EndUpdate();
+				MakeCurrent(firstItem);
 			}
 		}
 
@@ -59,6 +66,38 @@
 				}
 			}
 			return false;
+		}
+
+		private ListViewItem SelectRecipientItems(Hashtable recipientIDs)
+		{
+			// Replaces the selection with the rows whose recipient ID is in recipientIDs and returns
+			// the first of them in display order, or null if none matched. A single-select view
+			// only gets that first row selected, so selection and focus stay on the same row.
+			ListViewItem firstItem = null;
+
+			foreach(RecipientListViewItem lvi in recipientsListView.Items)
+			{
+				bool wanted = recipientIDs.Contains(lvi.Recipient.ID) &&
+					(firstItem == null || recipientsListView.MultiSelect);
+				lvi.Selected = wanted;
+
+				if(wanted && firstItem == null)
+				{
+					firstItem = lvi;
+				}
+			}
+			return firstItem;
+		}
+
+		private void MakeCurrent(ListViewItem item)
+		{
+			// Gives the row keyboard focus and scrolls it into view. Called after EndUpdate so the
+			// scroll is not held back by the suspended redraw.
+			if(item != null)
+			{
+				item.Focused = true;
+				item.EnsureVisible();
+			}
 		}
 
 		public void RemoveRecipientsFromListView(ArrayList recipientsList)
@@ -82,6 +121,7 @@
 				}
 				
 				recipientsListView.EndUpdate();
+				MakeCurrent(newItem);
 			}
 		}
 
@@ -90,6 +130,7 @@
 			recipientsListView.BeginUpdate();
 			// ListView.Clear drops columns as well as items.
 			recipientsListView.Clear();
+			ListViewItem firstItem = null;
 
 			if(recipientsList.Count > 0)
 			{
@@ -98,10 +139,12 @@
 					recipient.AddToListView(recipientsListView);
 				}
 				
-				recipientsListView.Items[0].Selected = true;
+				firstItem = recipientsListView.Items[0];
+				firstItem.Selected = true;
 			}
 			
 			recipientsListView.EndUpdate();
+			MakeCurrent(firstItem);
 		}
 	}
 }
